The dialog tests repeat the same scaffolding over and over. Each of the three searches in the partidas test opens its own Guion block, checks for DialogResult.OK and then reads the id from an out variable. Two steps use the same hand-written BeginInvoke wrapper around a private handler call. The message box steps repeat the same lookup of the "buttons" array, differing only in the index. This noise hides what each test is actually checking. The tests should keep every assertion and step they have now but read as the scenario they describe, and the existing Mensaje signature used elsewhere must keep working.

The search test in this class has three blocks with the same shape. Each one declares or reuses `int id`, builds `new Guion(...)` from one or more `Buscar` steps, calls `FrmBuscarEnPartidas.Ejecutar(null, "Buscar", lineas, out id)` inside the using block, and asserts that the result is `DialogResult.OK`. After the block it compares `id` with the Id of the expected line. Only three things change from block to block: the list of lines (`lineasInv` or `lineasDoc`), the steps, and the expected line. The caption "Buscar", the null owner and the OK assertion are copied each time.

I want one private helper that takes the lines and the steps, runs the dialog under a Guion, asserts OK and returns the id. Each scenario then becomes "id = choose from these lines with these steps" followed by the one assertion that matters. I'll call it `Elegir` and give it `params Func<bool>[] pasos`. The `Guion` constructor is already called with one, three and four step arguments, so it probably takes a params array of `Func<bool>`, and I can pass the array straight through. The steps `Buscar` builds are `Func<bool>` values, so they fit.

The OK assertion stays inside the using block, exactly where it is now. The class comment says Guion's Dispose rethrows any step failure after the dialog closes, and moving the call into a helper does not change that ordering. The Ejecutar call and its assertion both still run before Dispose. So if a step assertion fails, the test still fails in the same place with the same exception. The helper returns `id` only after the using block has finished, which matches the old code reading `id` after the block.

The second piece of duplication is in the two steps that press Return on the grid and double-click a cell. Both write `frm.BeginInvoke((Action)(() => Guion.Invocar(frm, name, grid, args)))`. `Pulsar` already exists for the same reason with a button click: the action must run after the current step has returned, otherwise the dialog closes while Guion is still inside the tick handler. A sibling helper, `Diferir`, that queues a private handler call the same way makes the two steps symmetrical with the Aceptar step that uses `Pulsar`. It calls `Guion.Invocar(frm, manejador, sender, e)` with the same argument shape the file already uses, so nothing new is assumed about Invocar.

I considered an alternative: make `Buscar` itself accept an optional "then invoke this handler" argument. I reject it. `Buscar` is used four times in the first scenario, three of them purely for assertions, and the last presses a button rather than invoking a handler. Keeping `Buscar` as "search, then hand the form and grid to despues", and letting despues call `Pulsar` or `Diferir`, keeps each helper doing one thing.

A third option was a helper that builds `HgConteoPartida` entries. It would cut the long namespace out of the inventory setup. But I would have to write down the type of `Conteo`, and nothing in these lines pins that down. The setup runs once and is readable as it is, so I leave it alone.

The message test has the third repetition: `Mensaje(vistos, f => Guion.Campo<Button[]>(f, "buttons")[0])`, twice with index 0 and once with 1. The field name "buttons" is a private detail of the framework's message box form and is spelled three times. I'll add an overload `Mensaje(List<string> vistos, int indice)` that delegates to the existing one with that same lambda. The existing `Mensaje(List<string>, Func<Form, Button>)` must stay exactly as it is. The login tests call it with a lambda of that form, and the name and signature are `internal static` precisely so those tests can reach it. Adding an int overload is compatible. A lambda can never convert to `int`, so the existing call, and the delegation inside the new overload, still resolve to the function-typed version. The login tests keep getting the same step they get today.

Here is what the first scenario gives, before and after. Today the steps search "tor" (one row, TOR-14), "MARTILLO" (one row, MAR-16, and the Id column hidden), "" (no rows), and "blanca". The last step presses Aceptar through `Pulsar`. Ejecutar returns OK and `id` holds the Id of article 104's line, which the final assertion compares against `lineasInv.Single(p => p.ArtId == 104).Id`. With the helper, the same four `Buscar` values go into `Elegir(lineasInv, ...)` in the same order, the same OK check runs inside the same kind of Guion, and the returned value goes into `int id`, declared at that point rather than up front. The final assertion is untouched.

The second scenario searches "O" over `lineasDoc`. Today the step asserts the four claves MAR-16, DES-PL, TOR-14, BRO-2, moves the current cell to row 2, and queues the KeyDown handler with `Keys.Return`. Ejecutar then returns OK with TOR-14's Id. After the change the step asserts the same list and sets the same cell. `Diferir(frm, "grdvwDetalles_KeyDown", grid, new KeyEventArgs(Keys.Return))` queues the identical call through BeginInvoke, and `id` receives TOR-14's Id from `Elegir`. The third scenario works the same way with "bro" and a queued CellDoubleClick on column 1, row 0, giving BRO-2's Id.

On edge cases: `id` stays a single local reused across the three scenarios, as before. It is now initialised by the first call instead of being definitely assigned through `out`, which the compiler is happy with. The lambdas keep their parameter names `frm` and `grid`, which do not clash with `id` or `lineasInv`. Because `Diferir` takes `EventArgs`, both `KeyEventArgs` and `DataGridViewCellEventArgs` pass through unchanged. Invocar receives the same objects it received before.

Some comments need attention. The comment on the "O" scenario still describes what the step does, so it stays next to the step. The comment above the message steps talks about pressing buttons[0] and buttons[1]. That stays true, but I'll reword it to name the indices the calls now pass. The new overload gets a summary that ties the index to the private buttons array, so a reader does not have to look up the other overload to know what 0 and 1 mean.

No assertion is dropped or loosened. Every `Assert.Equal` on claves, the hidden Id column check, the empty-text row count, the three OK results, the three id comparisons and the message box strings all remain. The OK check simply lives in one place instead of three. The progress dialog test and the details-dialog loop do not share these patterns, so I leave them as they are.

What the suite should go on pinning down is unchanged. Each way of confirming a choice (the Aceptar button, Return on the grid, a double-click on a cell) must return the Id of the highlighted line, and each message box must show the expected caption, text, buttons, default and type. After the change, a new confirmation path needs one `Elegir` call and one assertion, and a new message box step needs only the index of the button to press.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Queues a call to one of the form's private handlers on its message loop, the same way
+        /// Pulsar queues a click, so the handler runs after the current tick handler and its step
+        /// have returned.
+        /// </summary>
+        static void Diferir(Form frm, string manejador, object sender, EventArgs e)
+        {
+            frm.BeginInvoke((Action)(() => Guion.Invocar(frm, manejador, sender, e)));
+        }
+
+        /// <summary>
         /// Returns false while the search form is not open so Guion retries. Once open, it sets the
         /// text and simulates Enter by invoking the private KeyDown handler, then passes the form
         /// and its grid to despues.
@@ -50,6 +60,20 @@
         {
             // Reads the ClaveArt cell of every row in grid order.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ClaveArt"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the search dialog over lineas while the steps run, asserts that it closed with OK
+        /// and returns the id it handed back.
+        /// </summary>
+        static int Elegir(List<HgIArtClaveNombre> lineas, params Func<bool>[] pasos)
+        {
+            int id;
+            using (new Guion(pasos))
+            {
+                Assert.Equal(DialogResult.OK, FrmBuscarEnPartidas.Ejecutar(null, "Buscar", lineas, out id));
+            }
+            return id;
         }
 
         [Fact]
@@ -66,12 +90,11 @@
             // the returned id.
             List<HgIArtClaveNombre> lineasInv = ((HgDocInvFisico)pers.Recuperar(inv.Id)).Partidas.Cast<HgIArtClaveNombre>().ToList();
             List<HgIArtClaveNombre> lineasDoc = ((HgDocInv)new HgPersDocInv(Bd.Empresa).Recuperar(1)).Partidas.Cast<HgIArtClaveNombre>().ToList();
-            int id;
 
             // All four searches run in one open dialog. "MARTILLO" in uppercase still finds MAR-16
             // and an empty text shows no rows. "blanca" then leaves article 104's line, and
             // pressing Aceptar returns that line's Id.
-            using (new Guion(
+            int id = Elegir(lineasInv,
                 Buscar("tor", (frm, grid) => Assert.Equal(new[] { "TOR-14" }, Claves(grid))),
                 Buscar("MARTILLO", (frm, grid) =>
                 {
@@ -80,30 +103,21 @@
                     Assert.False(grid.Columns["Id"].Visible);
                 }),
                 Buscar("", (frm, grid) => Assert.Equal(0, grid.Rows.Count)),
-                Buscar("blanca", (frm, grid) => Pulsar(frm, Guion.Campo<Button>(frm, "btnAceptar")))))
-            {
-                Assert.Equal(DialogResult.OK, FrmBuscarEnPartidas.Ejecutar(null, "Buscar", lineasInv, out id));
-            }
+                Buscar("blanca", (frm, grid) => Pulsar(frm, Guion.Campo<Button>(frm, "btnAceptar"))));
             Assert.Equal(lineasInv.Single(p => p.ArtId == 104).Id, id);
 
-            using (new Guion(Buscar("O", (frm, grid) =>
+            id = Elegir(lineasDoc, Buscar("O", (frm, grid) =>
             {
                 // "O" matches four lines of document 1. Row index 2 is TOR-14, and pressing Return
                 // on it returns that line's Id.
                 Assert.Equal(new[] { "MAR-16", "DES-PL", "TOR-14", "BRO-2" }, Claves(grid));
                 grid.CurrentCell = grid.Rows[2].Cells["ClaveArt"];
-                frm.BeginInvoke((Action)(() => Guion.Invocar(frm, "grdvwDetalles_KeyDown", grid, new KeyEventArgs(Keys.Return))));
-            })))
-            {
-                Assert.Equal(DialogResult.OK, FrmBuscarEnPartidas.Ejecutar(null, "Buscar", lineasDoc, out id));
-            }
+                Diferir(frm, "grdvwDetalles_KeyDown", grid, new KeyEventArgs(Keys.Return));
+            }));
             Assert.Equal(lineasDoc.Single(p => p.ClaveArt == "TOR-14").Id, id);
 
-            using (new Guion(Buscar("bro", (frm, grid) =>
-                frm.BeginInvoke((Action)(() => Guion.Invocar(frm, "grdvwDetalles_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0)))))))
-            {
-                Assert.Equal(DialogResult.OK, FrmBuscarEnPartidas.Ejecutar(null, "Buscar", lineasDoc, out id));
-            }
+            id = Elegir(lineasDoc, Buscar("bro", (frm, grid) =>
+                Diferir(frm, "grdvwDetalles_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0))));
             Assert.Equal(lineasDoc.Single(p => p.ClaveArt == "BRO-2").Id, id);
         }
 
@@ -149,18 +163,27 @@
             };
         }
 
+        /// <summary>
+        /// Same as the other Mensaje, pressing the button at position indice of the message box's
+        /// private buttons array, 0 being the first.
+        /// </summary>
+        internal static Func<bool> Mensaje(List<string> vistos, int indice)
+        {
+            return Mensaje(vistos, f => Guion.Campo<Button[]>(f, "buttons")[indice]);
+        }
+
         [Fact]
         public void MuestraLosMensajesYLosDetalles()
         {
             List<string> vistos = new List<string>();
             DialogResult confirmacion;
-            // The steps pair with the three calls in order. The first two press buttons[0], which
-            // is OK. The third presses buttons[1], which for YesNo is No, so the confirmation
-            // returns DialogResult.No.
+            // The steps pair with the three calls in order. The first two press the button at
+            // index 0, which is OK. The third presses the button at index 1, which for YesNo is
+            // No, so the confirmation returns DialogResult.No.
             using (new Guion(
-                Mensaje(vistos, f => Guion.Campo<Button[]>(f, "buttons")[0]),
-                Mensaje(vistos, f => Guion.Campo<Button[]>(f, "buttons")[0]),
-                Mensaje(vistos, f => Guion.Campo<Button[]>(f, "buttons")[1])))
+                Mensaje(vistos, 0),
+                Mensaje(vistos, 0),
+                Mensaje(vistos, 1)))
             {
                 HgDialogos.MensajeError(null, "No se pudo", "Error");
                 HgDialogos.MensajeInformativo(null, "Listo", "Aviso");
